The dual-channel slot test checks the generated bodies for slot 8 only. Nothing checks what the slot 6 _chA and _chAB functions drive, or that a buffer flag shared by several slot functions is declared once rather than once per function.

SlotEnableFunction builds the exact expected body of one slot enable function. Its comment says that slot functions sharing a buffer must reuse one flag. The dual-channel test compares the _chA and _chAB variants of slot 8 against buffer 1 at 0x0108. For slot 6 it only checks that the function signatures appear. The single-channel test uses Assert.Contains for the buffer 0 flag declaration, which still passes if the generator emits that declaration twice. A repeated file-scope static declaration would still compile, so that check is too weak for what it guards.

I am not adding a new helper for the shared-flag rule. I am tightening what the existing tests already cover. Slot 6 in the sample has only buffer 0, on channel A. Its _chA and _chAB variants should therefore both match SlotEnableFunction(name, 0, "0100"), which is the same body the single-channel test expects for dsfrchi_tx_slot_enable_6. The declaration checks move to Assert.Single with a predicate on the exact line, so a duplicate now fails the test instead of passing silently.

Take the dual-channel sample. Today, a generator that declared "static UInt32 dsfrchi_enable_buffer_FR_MFR4300_1;" once for the _chA function and again for the _chAB function would pass every check. The same goes for one that wired dsfrchi_tx_slot_enable_6_chAB to buffer 1. With the new assertions, the first case fails on the single-occurrence check. The second fails because the body would hold "//Buffer 1" and 0x0108 instead of "//Buffer 0" and 0x0100.

Edge cases: in the single-channel case, buffer 1's flag must still be absent. That DoesNotContain check stays as it is, and the new Assert.Single on buffer 0 is stricter than the Contains it replaces, so no check gets looser. The dual-channel assertions use the same GeneratorRun.Block boundaries as the slot 8 checks, ending at the first "}" line. They therefore compare the whole function, including the closing brace.

@@ -74,7 +74,8 @@
                 // and buffer 1 has it at 0x0100 + 8 = 0x0108.
                 Assert.Equal(SlotEnableFunction("dsfrchi_tx_slot_enable_6", 0, "0100"), GeneratorRun.Block(lines, "UInt32 dsfrchi_tx_slot_enable_6(", "}"));
                 Assert.Contains("UInt32 dsfrchi_tx_slot_disable_6( void )", lines);
-                Assert.Contains("static UInt32 dsfrchi_enable_buffer_FR_MFR4300_0;", lines);
+                // Declared exactly once, however many slot functions use it.
+                Assert.Single(lines, l => l == "static UInt32 dsfrchi_enable_buffer_FR_MFR4300_0;");
                 Assert.DoesNotContain("static UInt32 dsfrchi_enable_buffer_FR_MFR4300_1;", lines);
                 Assert.DoesNotContain(lines, l => l.Contains("slot_enable_8"));
 
@@ -133,6 +134,13 @@
                 // 0x0108.
                 Assert.Equal(SlotEnableFunction("dsfrchi_tx_slot_enable_8_chA", 1, "0108"), GeneratorRun.Block(lines, "UInt32 dsfrchi_tx_slot_enable_8_chA(", "}"));
                 Assert.Equal(SlotEnableFunction("dsfrchi_tx_slot_enable_8_chAB", 1, "0108"), GeneratorRun.Block(lines, "UInt32 dsfrchi_tx_slot_enable_8_chAB(", "}"));
+                // Slot 6 has only buffer 0, on channel A, so its _chA and _chAB variants both drive
+                // buffer 0 at 0x0100.
+                Assert.Equal(SlotEnableFunction("dsfrchi_tx_slot_enable_6_chA", 0, "0100"), GeneratorRun.Block(lines, "UInt32 dsfrchi_tx_slot_enable_6_chA(", "}"));
+                Assert.Equal(SlotEnableFunction("dsfrchi_tx_slot_enable_6_chAB", 0, "0100"), GeneratorRun.Block(lines, "UInt32 dsfrchi_tx_slot_enable_6_chAB(", "}"));
+                // Several slot functions share each buffer, yet each flag is declared exactly once.
+                Assert.Single(lines, l => l == "static UInt32 dsfrchi_enable_buffer_FR_MFR4300_0;");
+                Assert.Single(lines, l => l == "static UInt32 dsfrchi_enable_buffer_FR_MFR4300_1;");
             }
         }
 
